The scheduled preference lookup counts every stored row for a preference code, including rows already marked deleted that are still waiting to be purged. Such a row can win the comparison and be reported as the value in force. Callers need a way to resolve the active preference while leaving deleted rows out. Existing callers must see no change in behaviour.

Today `ActivePreference` loads its candidates with `All(preferenceType)`. That query filters on `_Preference` alone, and its own comment says rows of every record status come back. The doc comment on `ActivePreference` states the same thing: every row for the code is read whatever its status. Sync probably marks a row deleted in place, and the row likely stays in the table until a purge runs. In that window a deleted row competes on equal terms with live ones.

Take a Saturday at 12:00 with two rows. One is an available daily row at 600. The other is a weekend row at 660 that sync has marked deleted. The weekend candidate's 660 is at least the held 600, so the deleted row replaces the daily one and is returned. Its `_PreferenceValue` would then drive hardware behaviour even though the server has withdrawn it.

I don't want to change the meaning of the existing two-argument `ActivePreference` or of `All(PreferenceFlag)`. Both are public, and some caller may depend on seeing every status. So the exclusion becomes opt-in. A three-argument `ActivePreference` takes an `ignoreDeleted` flag. The old two-argument form keeps its exact signature and forwards with `false`. I choose an explicit overload over an optional parameter so the existing method signature stays intact for anything already built against it.

The filtering happens in SQL through a new `All(PreferenceFlag, bool)` overload. It adds `_RecordStatus<>` the short value of `RecordStatus.deleted`, built the same way the existing query builds its `_Preference` comparison. When the flag is false it simply returns `All(preference)`, so both paths share one definition of the unfiltered set. I could instead filter the list in C# inside `ActivePreference`. Putting it in the query keeps the status rule beside the other row selection and gives other callers a filtered list for free. I exclude only `deleted` rather than requiring `available`. The file only ever names those two statuses, and I don't want to drop rows in some other status whose meaning I haven't checked.

Edge cases follow from the existing flow. If every row for the code is deleted, the filtered list is empty rather than null. Each `GetPreference` then returns null, and so does the result, which is the same outcome as having no rows at all. The selection rules themselves are untouched: latest start minute not after the current minute, ties going to the narrower scope.

A test should pin down the Saturday example. With `ignoreDeleted` true it returns the daily 600 row. With the two-argument call it still returns the 660 row. A second case should show a deleted specific-date row no longer overriding a live weekday row when the flag is set.

@@ -113,6 +113,15 @@
                 return DatabaseHelper.Query<HardwarePreference>("SELECT * FROM HardwarePreference WHERE _Preference=" + ((short)preference).ToString());
             }
 
+            public static List<HardwarePreference> All(PreferenceFlag preference, bool ignoreDeleted)
+            {
+                // Same as All(preference), but when ignoreDeleted is set rows whose stored status
+                // is deleted are left out by the query itself.
+                if (!ignoreDeleted) return All(preference);
+
+                return DatabaseHelper.Query<HardwarePreference>("SELECT * FROM HardwarePreference WHERE _Preference=" + ((short)preference).ToString() + " AND _RecordStatus<>" + ((short)RecordStatus.deleted).ToString());
+            }
+
             public static HardwarePreference GetPreference(List<HardwarePreference> preferences, DateTime localTime)
             {
                 // Among rows dated on localTime's calendar day, picks the latest start minute that
@@ -160,13 +169,23 @@
 
             /// <summary>
             /// Resolves the preference row in force at dt, reading every row for the code whatever
-            /// its status. Each narrower scope's match replaces the held one when none is held or
-            /// when its start minute is equal or later. A null candidate leaves the held match in
-            /// place.
+            /// its status. Same as ActivePreference(preferenceType, dt, false).
             /// </summary>
             public static HardwarePreference ActivePreference(PreferenceFlag preferenceType, DateTime dt)
             {
-                List<HardwarePreference> lstPreferences = All(preferenceType);
+                return ActivePreference(preferenceType, dt, false);
+            }
+
+            /// <summary>
+            /// Resolves the preference row in force at dt. With ignoreDeleted set, rows whose stored
+            /// status is deleted take no part, so a row withdrawn by sync but not yet purged cannot
+            /// win; otherwise every row for the code is read whatever its status. Each narrower
+            /// scope's match replaces the held one when none is held or when its start minute is
+            /// equal or later. A null candidate leaves the held match in place.
+            /// </summary>
+            public static HardwarePreference ActivePreference(PreferenceFlag preferenceType, DateTime dt, bool ignoreDeleted)
+            {
+                List<HardwarePreference> lstPreferences = All(preferenceType, ignoreDeleted);
                 if (lstPreferences == null) return null;
 
                 HardwarePreference preferences_for_current_scheduling_scope = null;
